The shop list only contains shops that have at least one employee assigned, because the query joins the employee table with an inner join. A shop that has just been set up, or whose staff have all been removed, never appears, so screens and stock tools built on this list cannot see or pick it at all. Callers should be able to ask for every shop, including those without employees, with such shops reporting no employee ids. Existing calls that pass nothing must keep getting exactly the list they get today.

Today `GetStores` runs one grouped query over `ps_shop` with left joins to the URL and language tables and an `inner join ps_employee_shop`. The inner join is the only join that filters rows. Its own comment says it "drops shops with no employee". The language part already copes with a shop that has no languages, because it splits with `RemoveEmptyEntries`. The employee part does not need to cope: under the inner join, every row has at least one id in `id_employees`.

The gap is that no caller can get the shops the inner join removes. I want this as an opt-in on the existing method. `SharedVariables.allStores`, the example program and the tests all call `new dbStores().GetStores()` with no arguments, and one test relies on the current contents of shop 3. An optional boolean parameter that defaults to false keeps every one of those calls compiling and returning the same list. A second method would repeat the whole query and reader loop for a single word of SQL. Always switching to a left join would quietly add shops to `allStores` and every other existing caller.

So the query can no longer be a `const string`. I build it from a small `employeeJoin` string that is either "inner join" or "left join", based on the flag. The rest of the verbatim SQL stays character for character the same. Only the keyword in front of `ps_employee_shop` changes. Because the value is one of two literals chosen in code, nothing from outside reaches the SQL text. I also rewrite the comment above the query so it still describes both cases and keeps the remark about one domain per grouped row.

The second consequence is in parsing. With the left join, a shop that has no employee row gets `group_concat(distinct e.id_employee)` over nothing but NULLs, which gives NULL. The reader's value then turns into an empty string through `ToString()`. `"".Split(',')` yields a single empty element, and `long.Parse("")` throws. The catch block would log that and return null for the whole list, which is worse than leaving the shop out. Adding `StringSplitOptions.RemoveEmptyEntries` to that split, the same overload already used for the languages, turns the empty string into an empty list. Under the inner join the strings are never empty and contain no empty parts, so the default path parses exactly as before. The comment there, which claims every row has at least one id, becomes false in the new mode, so I reword it.

An example: suppose shop 4 has language "1-English" and no employees, and shop 1 has "1-English,2-Dansk" and employees "2,5". With the present lines, the list is "All Shops" followed by shop 1, with `IdEmployee` [2,5]; shop 4 is absent. With the new lines and no argument, the result is the same. With the flag set, shop 4 follows shop 1 with `Languages` {1:"English"} and an empty `IdEmployee`, and shop 1 is unchanged. The order among real shops still follows the grouped query, and the combined entry is still inserted at index 0.

The "All Shops" entry takes the union of languages over whatever ended up in `stores`. In the new mode that union also covers employee-less shops, which I think is right, since the entry stands for every listed shop. I adjust its comment to say so. Its id, name, empty URL and first-seen-name rule for duplicate language ids stay as they are. I also extend the header comment, because it describes what the list contains and should mention that employee-less shops are left out unless asked for.

Nothing else changes. Error handling, the logging text and the null return on failure stay. The prototype requirement on `store` stays too: `store.CreateNew()` is still called before the query, so the flag does not alter that.

A test should call `GetStores(true)` against the test database and check three things: a shop known to have no employee appears, its `IdEmployee` is empty, and its languages are in the combined entry. It should also check that `GetStores()` without the flag still leaves that shop out and that the existing shop 3 assertion holds. Probably the test data needs one shop without an employee row for this. That still has to be checked against the setup script.

@@ -1,7 +1,8 @@
 /*
  * Loads the shop list with each shop's domain, languages and employee ids, and puts a made-up "All
  * Shops" entry first whose id 0 the stock queries read as every shop. Entries come from CreateNew
- * on the static store prototype, which must be set before the call.
+ * on the static store prototype, which must be set before the call. Shops without any employee
+ * are left out unless the caller asks for them; such shops then report no employee ids.
  */
 using System.Collections.Generic;
 using ETS_Interface;
@@ -16,19 +17,21 @@
     public class dbStores : DbReader
     {
         public static IStore store;
-        public List<IStore> GetStores()
+        public List<IStore> GetStores(bool includeShopsWithoutEmployees = false)
         {
             try
             {
-            // Returns one row per shop. The inner join on employees drops shops with no employee,
-            // and a shop with several URLs keeps only one domain from the grouped row.
-            const string query =
+            // Returns one row per shop. By default the inner join on employees drops shops with no
+            // employee; when includeShopsWithoutEmployees is set a left join keeps them, with a
+            // null id_employees. A shop with several URLs keeps only one domain from the grouped row.
+            string employeeJoin = includeShopsWithoutEmployees ? "left join" : "inner join";
+            string query =
                 @"SELECT S.* ,SU.*,group_concat(distinct concat(L.id_lang,'-',L.name)) as 'Langauages',group_concat(distinct e.id_employee) as 'id_employees'
 FROM ps_shop S
 Left join ps_shop_url SU on(S.id_shop=SU.id_shop)
 left join ps_lang_shop LS on(S.id_shop = LS.id_shop)
 left join ps_lang L on(LS.id_lang=L.id_lang)
-inner join ps_employee_shop e on(e.id_shop=S.id_shop)
+" + employeeJoin + @" ps_employee_shop e on(e.id_shop=S.id_shop)
 group by S.id_shop 
 ;";
             List<IStore> stores = new List<IStore>();
@@ -53,10 +56,12 @@
                                 // {1:"English",2:"Dansk"}. A shop without languages yields an
                                 // empty string and so an empty dictionary.
                                 shop.Languages = dataReader["Langauages"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries).ToList().ToDictionary(s => int.Parse(s.Split('-').First()), s => s.Split('-').Last());
-                                // The inner join gives every row at least one employee id; each
-                                // part must parse as a long, or the whole call fails.
+                                // The inner join gives every row at least one employee id; a shop
+                                // without employees, only returned on request, yields an empty
+                                // string and so an empty list. Each remaining part must parse as
+                                // a long, or the whole call fails.
                                 shop.IdEmployee =
-                                    dataReader["id_employees"].ToString().Split(',')
+                                    dataReader["id_employees"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries)
                                         .Select(x => long.Parse(x)).ToList();
                                 stores.Add(shop);
                             }
@@ -64,8 +69,9 @@
                     }
                 }
                 }
-            // Takes the union of all shops' languages; when two shops use the same id, the first
-            // shop's name is kept.
+            // Takes the union of the listed shops' languages, so shops without employees count
+            // only when they were asked for; when two shops use the same id, the first shop's
+            // name is kept.
             shop = store.CreateNew();
             shop.Id = 0;
             shop.Name = "All Shops";
